CellVisualStates declares visual state names and visual state group names side by side, but nothing says which state belongs to which group. A control author has to guess from the wording, and a template that omits a state, or spells "UnSelected" with a small s, goes unnoticed. We want the class to state the membership of every state it declares and to let code ask for it in both directions. Code should also be able to learn which states of a group a given set of template state names lacks. All existing constants keep their names and values.

CellVisualStates is a flat run of string constants. First come the state names, such as Normal, Hidden, Selected and Expanded, and after them four group names: HiddenStates, SelectStates, ExpandStates and CommonStates. In WPF a state only means something inside its group, because a control is in one state per group at a time. That pairing is the one thing the class leaves out. The only comment on the groups says that they name the VisualStateGroup and that CommonStates matches the built-in name.

The gap matters because of how visual states fail. VisualStateManager.GoToState returns false when the template has no state of the requested name, and it does not throw. If a caller ignores that result, the control just stays as it was. The comment on Unselected already warns about one such trap: its value is "UnSelected" with a capital S, and templates must match that spelling. That warning lives only in prose, so no code can act on it.

The pairing itself follows from the names. Normal, MouseOver and Disabled go to CommonGroup, Hidden and Visible to HiddenGroup, Selected and Unselected to SelectGroup, and Expanded and Collapsed to ExpandGroup. That is an inference from the wording, though a strong one, and the existing control templates should be checked against it. Disabled is the only state where I hesitate at all, and the WPF convention puts it in CommonStates beside Normal and MouseOver.

I keep the pairing in one private dictionary, statesByGroup, keyed by the group constant and holding a read-only list of the state constants. Both lookups read from it, so there is a single place to maintain. The table is built from the constants and not from repeated literals, which means the odd spelling of "UnSelected" is still written once, at its declaration. The short comments above each run of states only repeat the grouping for someone reading the declarations.

Turning the states into enums, one per group, would express membership in the type system, and I considered it. It would break every control that passes these strings to the visual state manager or uses them in an attribute, and an enum member name would have to carry the "UnSelected" spelling. Nested static classes per group would move the constants and break the same callers. Adding methods beside untouched constants costs callers nothing.

GetStates takes a group name and returns its states. For a group that the class does not declare, say "FocusStates", it returns an empty list. A template may well contain groups that this class has no opinion about, and code that walks all of a template's groups should be able to pass each one in without guarding the call. The returned type is ReadOnlyCollection, because the same instance is handed to every caller and a caller must not be able to alter the shared table.

GetGroup goes the other way and returns null for a state that is not declared here. It scans the four short lists, which is cheap enough that a second dictionary, one that could drift from the first, is not worth having. This only works if a state is listed under a single group, so the comment on the table says so, and the class summary tells whoever adds a state to list it there too. GetGroup("Visible") gives "HiddenStates", while GetGroup("Unselected") gives null, since the declared value has the capital S.

GetMissingStates is the part that makes the spelling rule usable. It copies the states of the group, removes every name the template supplies, and returns what is left. Take a template whose select group holds "Selected" and "Unselected". At present there is nothing in the class to ask, and the slip shows up only as a control that never looks unselected. With the new method the call for SelectGroup returns a list with the single entry "UnSelected". With "Selected" and "UnSelected" supplied, the list is empty.

The comparison is plain string equality, so it is case-sensitive, and it has to be: a check that ignored case would accept exactly the spelling the comment warns against. Extra names in the template are ignored, because a template is free to define states of its own. Supplying a name twice does no harm either, since the second removal finds nothing. An empty template list returns the whole group in declared order, for instance "Normal", "MouseOver" and "Disabled" for CommonGroup.

One consequence needs to be written down. Because an unknown group has no states, GetMissingStates returns an empty list for it, so a mistyped group name looks like a clean result. Callers should pass the group constant, and the method comment says that only groups of this class are checked. Throwing there would make the method disagree with GetStates for the same argument. A null group still fails with the dictionary's own ArgumentNullException, which suits a programming error.

The method takes names and not a template element. The class holds strings and uses no WPF types, and I want to leave it that way; the control that owns the template can collect the state names from its groups and pass them in. Beyond that, the only new dependency is System.Collections.ObjectModel from the standard library. The constants are still compile-time constants, so their use in attributes or markup is unaffected. Elsewhere in the program, the graph base class switches on AxisType.Numeric and a quick tools view model sets ButtonAlignment.Right; neither enum is involved.

Tests should pin the contents of each of the four groups, and should check that GetGroup returns the same group for every state that GetStates lists, which also catches a state entered twice. A reflection test could go over the public string constants and require each one that is not a group name to have a group, so that a newly declared state cannot be forgotten. The remaining cases are the "Unselected" misspelling, an unknown group, an unknown state and a template with additional states.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -58,31 +59,102 @@
     /// List of common visual states across all Phoenix controls.
     /// No controls that are not part of phoenix code will be using these states
     /// so add states as required by new Phoenix controls.
+    /// Every state belongs to exactly one visual state group. A new state must also be listed
+    /// under its group in <see cref="statesByGroup"/>, otherwise the lookups below do not
+    /// know it.
     /// </summary>
     public static class CellVisualStates
     {
+        // States of CommonGroup
         public const string Normal = "Normal";
         public const string MouseOver = "MouseOver";
         public const string Disabled = "Disabled";
+
+        // States of HiddenGroup
         public const string Hidden = "Hidden";
         public const string Visible = "Visible";
+
+        // States of SelectGroup
         public const string Selected = "Selected";
         /// <summary>
         /// Value is "UnSelected" with a capital S, so visual state names in templates must match
         /// that spelling.
         /// </summary>
         public const string Unselected = "UnSelected";
+
+        // States of ExpandGroup
         public const string Expanded = "Expanded";
         public const string Collapsed = "Collapsed";
 
         /// <summary>
         /// Group names name the VisualStateGroup; "CommonStates" matches the WPF built-in group
-        /// name.
+        /// name. Use <see cref="GetStates"/> to get the states of a group and
+        /// <see cref="GetGroup"/> to get the group of a state.
         /// </summary>
         public const string HiddenGroup = "HiddenStates";
         public const string SelectGroup = "SelectStates";
         public const string ExpandGroup = "ExpandStates";
         public const string CommonGroup = "CommonStates";
+
+        /// <summary>
+        /// The states of every group, in the order in which they are declared above.
+        /// List a state under one group only, because <see cref="GetGroup"/> returns a single group.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> statesByGroup =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { CommonGroup, new ReadOnlyCollection<string>(new[] { Normal, MouseOver, Disabled }) },
+                { HiddenGroup, new ReadOnlyCollection<string>(new[] { Hidden, Visible }) },
+                { SelectGroup, new ReadOnlyCollection<string>(new[] { Selected, Unselected }) },
+                { ExpandGroup, new ReadOnlyCollection<string>(new[] { Expanded, Collapsed }) }
+            };
+
+        private static readonly ReadOnlyCollection<string> noStates =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the states that belong to the given group.
+        /// The result is empty for a group that this class does not declare.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStates(string group)
+        {
+            ReadOnlyCollection<string> states;
+            return statesByGroup.TryGetValue(group, out states) ? states : noStates;
+        }
+
+        /// <summary>
+        /// Returns the name of the group that the given state belongs to,
+        /// or null for a state that this class does not declare.
+        /// </summary>
+        public static string GetGroup(string state)
+        {
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> entry in statesByGroup)
+            {
+                if (entry.Value.Contains(state))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the states of the given group that are not among the state names of a template.
+        /// Names are compared case-sensitively, so "Unselected" does not count as "UnSelected".
+        /// Additional template states are ignored. Only groups declared by this class are checked;
+        /// the result is empty for any other group.
+        /// </summary>
+        public static IList<string> GetMissingStates(string group, IEnumerable<string> templateStates)
+        {
+            List<string> missing = new List<string>(GetStates(group));
+            foreach (string state in templateStates)
+            {
+                missing.Remove(state);
+            }
+
+            return missing;
+        }
 
     }
 
